The tests for using and selling bag items barely check that the server takes exactly the count asked for. Using the money item is only accepted with the full two held, so a server that empties the stack whatever the request says still passes. Nothing opens one treasure box while holding another, or shows that a refused use or sale leaves the remaining items usable, and the refused sale's money goes unchecked. Please cover partial use, one box out of two, and using or selling exactly what is left after a refusal, keeping every present check.

The value item test has a real blind spot. It logs in with two 5002, asks to use 2, waits until none are left and the money has changed, and expects the money to be 200 higher. The count asked for equals the count held, so the test cannot tell a server that takes the requested number from one that always clears the stack and pays for all of it.

A request for 1 separates those two behaviours. A correct server leaves one 5002 and pays 100, since the present test's comment puts each one at 100 money. A server that clears the stack leaves 0 and pays 200. Under the present lines only the request for 2 is made, and both servers give 0 left and 200 more money, so both pass. With the smaller request included, the faulty one never reaches the expected count of 1 and fails.

I turn that test into a theory with two rows: use 1, leaving 1 for a gain of 100, and use 2, leaving 0 for a gain of 200. The second row is the present case with the same expectations, so nothing is lost. A separate fact would repeat the whole request and wait for the sake of three numbers. I keep the parameters as int and cast the count when pushing the word, because the attribute's plain literals are ints and I do not want to lean on xUnit narrowing them. The account name takes the count as a suffix so the two rows do not share a role name.

The treasure box deserves the same question, but it needs two boxes in the bag before a partial request is possible. I give the role a second 5003 on the server and enter again until the client counts two, then open one. The expected result is one 5001 and one 5003. This rests on the start bag holding exactly one box, which is probably so and worth checking if the wait for two never ends. I wait on both counts together, so the test does not depend on which of them reaches the client first.

The refusal cases stop too early. After asking for 3 while 2 are held, the use test confirms that the count is still 2 and the money is unchanged, and then ends. That does not show that the two remaining items still work. I follow the refusal with a request for exactly 2 and expect 0 left and 200 more money. For this second request I wait on the count and the money, as the value item test does, because here a state change is expected and the wait should be for that change.

The sale test has a similar gap. Its second sale of 3 is refused with 2 held, and the test checks the count and SoldOutFlag but not the money. A server that paid for a refused sale would pass today. After the first sale the money stands at the starting amount plus 6, so I pin the same figure after the refusal, and the comment there should say that nothing is paid as well.

Selling exactly the 2 that remain then completes the sequence. The first sale pays 6 for three, so two should bring 4 more and the total becomes the starting amount plus 10, with none left. I also check that SoldOutFlag is false afterwards, since the test's name promises that the next sale can go ahead and a sale that empties the stack is a case where that could break. I do not try another sale after that, because the item would no longer have a slot to name.

All of this stays inside xUnit tests and uses calls the tests already make, so I see no reason for a new request helper: the use cases differ in what they wait for, and hiding that would make them harder to read. The player-driven gift code check that PvpTests calls keeps its name and signature, as nothing here concerns it.

@@ -77,22 +77,24 @@
         finally { Done(server); }
     }
 
-    [Fact]
-    public void UsingAValueItemAddsItsMoneyAndUsesItUp()
-    {
-        GameServer server = LogIn("items-use");
+    [Theory]
+    [InlineData(1, 1, 100u)]
+    [InlineData(2, 0, 200u)]
+    public void UsingAValueItemAddsItsMoneyAndUsesItUp(int num, int left, uint gain)
+    {
+        GameServer server = LogIn("items-use" + num);
         try
         {
             uint money = Singleton<GPlayerData>.Inst.Money;
-            // A use request carries the item ID and then the count, both as words. Here both held
-            // 5002 are used, and the pump waits until the stack is gone and the money has changed.
-            TPacket.PushWord(5002); TPacket.PushWord(2);
+            // A use request carries the item ID and then the count, both as words. Of the two held
+            // 5002 num are used, and the pump waits until left remain and the money has changed.
+            TPacket.PushWord(5002); TPacket.PushWord((ushort)num);
             GSocket.SendMsg(NetMsgRegister.MSG_ITEM, NetMsgRegister.SUB_USE_ITEM);
-            Pump(() => Count(5002) == 0 && Singleton<GPlayerData>.Inst.Money != money);
-
-            Assert.Equal(0, Count(5002));
-            // Each 5002 is worth 100 money: using 2 gives +200.
-            Assert.Equal(money + 200, Singleton<GPlayerData>.Inst.Money);
+            Pump(() => Count(5002) == left && Singleton<GPlayerData>.Inst.Money != money);
+
+            Assert.Equal(left, Count(5002));
+            // Each 5002 is worth 100 money: using 1 gives +100, using 2 gives +200.
+            Assert.Equal(money + gain, Singleton<GPlayerData>.Inst.Money);
         }
         finally { Done(server); }
     }
@@ -112,6 +114,25 @@
             Assert.Equal(1, Count(5001));
             // the helmet took the box's slot: the bag's list shows it, not the box
             Assert.DoesNotContain(Singleton<ItemSys>.Inst.GetBagItemResult(BagSys.eBagPageKind.All), x => x.ID == 5003);
+        }
+        finally { Done(server); }
+    }
+
+    [Fact]
+    public void OpeningOneOfTwoTreasureBoxesKeepsTheOther()
+    {
+        GameServer server = LogIn("items-twobox");
+        try
+        {
+            // A second box joins the one in the start bag; only one of them is opened.
+            server.GiveItem("items-twobox", 5003, 1);
+            TestGame.Reenter(() => Count(5003) == 2);
+            TPacket.PushWord(5003); TPacket.PushWord(1);
+            GSocket.SendMsg(NetMsgRegister.MSG_ITEM, NetMsgRegister.SUB_USE_ITEM);
+            Pump(() => Count(5001) == 1 && Count(5003) == 1);
+
+            Assert.Equal(1, Count(5003));
+            Assert.Equal(1, Count(5001));
         }
         finally { Done(server); }
     }
@@ -131,6 +152,13 @@
 
             Assert.Equal(2, Count(5002));
             Assert.Equal(money, Singleton<GPlayerData>.Inst.Money);
+
+            // The refusal leaves the 2 held usable: asking for exactly 2 goes through.
+            TPacket.PushWord(5002); TPacket.PushWord(2);
+            GSocket.SendMsg(NetMsgRegister.MSG_ITEM, NetMsgRegister.SUB_USE_ITEM);
+            Pump(() => Count(5002) == 0 && Singleton<GPlayerData>.Inst.Money != money);
+            Assert.Equal(0, Count(5002));
+            Assert.Equal(money + 200, Singleton<GPlayerData>.Inst.Money);
         }
         finally { Done(server); }
     }
@@ -249,10 +277,17 @@
             Assert.Equal(money + 6, Singleton<GPlayerData>.Inst.Money);
             Assert.False(Singleton<StoreSys>.Inst.SoldOutFlag);
 
-            // A second sale of 3 while only 2 are held changes no count, yet the flag is still
-            // cleared, so the store is not left blocked.
+            // A second sale of 3 while only 2 are held changes no count and pays nothing, yet the
+            // flag is still cleared, so the store is not left blocked.
             Sell(5004, 3);
             Assert.Equal(2, Count(5004));
+            Assert.Equal(money + 6, Singleton<GPlayerData>.Inst.Money);
+            Assert.False(Singleton<StoreSys>.Inst.SoldOutFlag);
+
+            // Selling exactly the 2 left empties the stack and pays 4 more.
+            Sell(5004, 2);
+            Assert.Equal(0, Count(5004));
+            Assert.Equal(money + 10, Singleton<GPlayerData>.Inst.Money);
             Assert.False(Singleton<StoreSys>.Inst.SoldOutFlag);
         }
         finally { Done(server); }
